The end-of-level screen can be asked for a different panel while an earlier one still has something scheduled. The revive countdown and the delayed win sequence both keep running after another panel takes over, so a stale step can later replace what the player is looking at, and reopening the revive panel mid-countdown makes it count too fast. Opening any panel, restarting the win sequence, or removing the mediator should drop whatever was still waiting. Normal timing, sounds, labels and panel order must stay as they are when nothing interrupts.

The screen has two things that happen later rather than at once. One is the revive countdown, a looping one-second timer held in `_timer`. The other is the win sequence started by `PASS_WOMMAN_INIT`: it hides all four panels, fills in the labels, waits `PassDelayTime_1`, plays fireworks and the win sound, waits `PassDelayTime_2`, and then opens the Womman panel.

The win sequence has no handle at all. Both `Timer.Register` calls in that case discard their return value, so once the notification has been handled nobody can stop it. Whatever panel is requested in the meantime, the inner callback still ends in `SetTranActive(Type.Womman)`, hides the next-level button and starts `WommenAnim`.

The countdown does have a handle, but the code that switches panels ignores it. `SetTranActive` only toggles the four transforms. If another panel is requested while the countdown is live, the revive panel disappears and the timer ticks on behind it, until the counter drops to -1 and the callback falls through to `OnClickAgain`. That handler belongs to the revive panel, so running it by then is wrong, and it probably brings up the result panel a second time.

Starting a countdown over a live one is worse. The field is simply overwritten by the new registration, yet the older timer keeps looping, and both callbacks subtract from the same `_time`. Starting from 8, one second later the present code has subtracted twice and stands at 6, and it reaches 0 after four seconds rather than eight. When it expires, only the timer currently in `_timer` can be cancelled, so the older one probably goes on firing into the expired branch. With a single live timer the first tick gives 7 and the eighth gives 0, which is what the comment above the registration already promises.

The win sequence is easy to work through with numbers. Suppose `PassDelayTime_1` is 1 second and `PassDelayTime_2` is 2, purely as an illustration, and the result panel is requested at 1.5 seconds. Today the fireworks play at 1, the result panel opens at 1.5, and at 3 the Womman panel replaces it. What I want is that the request at 1.5 cancels the second delay, nothing happens at 3, and the result panel stays up.

The common cause is that a panel and the wait attached to it are handled separately. Every path that shows a panel goes through `SetTranActive`, apart from the win sequence, which hides the four transforms by hand. So that method is where the rule belongs: switching panels ends whatever the previous state was still waiting for. I add `CancelPending` and call it first in `SetTranActive`, before any transform is touched.

The alternative is to put a cancel into each notification case and each button handler. That spreads one rule over many places, and the next panel or path to be added could easily miss it. Another option is to let each delayed callback check which panel is active before it acts, but that leaves dead timers running and does nothing about two countdowns sharing `_time`.

For the win sequence to obey the rule, its opening state has to go through the same method. I add a `None` member to the private `Type` enum, meaning that all four panels are hidden, and the sequence begins with `SetTranActive(Type.None)`. This also means that sending `PASS_WOMMAN_INIT` twice restarts the sequence instead of running two, and that a win arriving during a live countdown stops the countdown. Since the enum is private, putting the new member first and shifting the numeric values affects nobody outside the class.

With four panels and a fifth state, the switch in `SetTranActive` would need another block of four nearly identical calls. I replace it with one comparison per transform. For `Type.Result` the four calls receive false, true, false, false, in the same order of transforms as the present case does; for `Type.None` all four receive false, matching the hand-written hiding. The unused-looking `Type.Pass` keeps its meaning too.

The sequence itself moves out of the notification switch into `PlayPassFlow`, because it now owns state and reads better as one unit. Its label calls, the sound, the two delays and the final animation keep their order. Both registrations store their timer in `_passTimer`, so at any moment during the sequence the field refers to the delay being waited on, not to one that has already elapsed.

One detail needs care: the second callback itself calls `SetTranActive(Type.Womman)`, which now cancels pending work. Without precautions the callback would try to cancel the very timer that is invoking it. That is probably harmless, but I would rather not depend on it, so the callback sets `_passTimer` to null before switching. `CancelPending` then has nothing to do for the win sequence at that point.

The countdown handle is treated differently on purpose. `OnClickContinue` and `OnClickAgain` both use `_timer`, according to its own comment, and they expect it to be set once `CONTINUE_INIT` has run. So `CancelPending` cancels it if it exists and is not already cancelled, but leaves the reference in place. The null check matters because the very first panel opened may be one that never started a countdown. Expiry also remains safe: the callback cancels its timer before falling through, and a later panel switch sees `isCancelled` and skips it.

Removal needs the same treatment. `OnRemove` currently only calls the base method, so a pending delay can still fire against a view whose mediator is gone. The view registers this mediator with itself as the component, which makes those late callbacks touch transforms that may no longer exist. Calling `CancelPending` there closes that route, and the way the view constructs the mediator does not change. Fireworks that have already spawned are left alone, since they are not a wait; only steps that have not yet happened are dropped.

A test should open the revive panel, open it again partway through, and check that the displayed number falls by one per second. It should also request the result panel once before the fireworks and once between the two delays, and check that the Womman panel never appears and that no later step fires. A win during a countdown should still reach the Womman panel with no result panel appearing afterwards. Removing the mediator in each waiting state should leave nothing to fire. Finally, an uninterrupted win should still hide every panel, play the sound after the first delay, and open the Womman panel with its next-level button hidden after the second.

@@ -23,6 +23,8 @@
         /// </summary>
         private enum Type
         {
+            // All four panels hidden, used while the pass flow waits.
+            None,
             Continue,
             Result,
             Pass,
@@ -60,6 +62,11 @@
         /// CONTINUE_INIT must have run before either is called.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// The delay the pass flow is waiting on, or null when no such delay is pending.
+        /// </summary>
+        private Timer _passTimer;
 
         public ResultViewMediator(string name, ResultView viewComponent) : base(name, viewComponent)
         {
@@ -119,6 +126,8 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            // Nothing scheduled may touch the view once the mediator is gone.
+            CancelPending();
         }
 
 
@@ -168,67 +177,70 @@
                     SetHeart();
                     break;
                 case Mediators.PASS_WOMMAN_INIT:
-                    // All four panels are hidden so nothing shows during the delays.
-                    this.View.TranContinue.gameObject.SetActive(false);
-                    this.View.TranResult.gameObject.SetActive(false);
-                    this.View.TranPass.gameObject.SetActive(false);
-                    this.View.TranWomman.gameObject.SetActive(false);
-                    SetWommanTitle();
-                    SetWommanLevel();
-                    SetCoin(GameGlobalData.CurCoin);
-                    SetHeart();
-                    // Fireworks and the win sound wait PassDelayTime_1; the panel then waits a
-                    // further PassDelayTime_2.
-                    Timer.Register(GameGlobalData.PassDelayTime_1, () =>
-                    {
-                        SetFireWorks();
-                        Singleton<AudioManager>.Instance.PlaySound(ResPath.SOUND_WIN, true);
-                        Timer.Register(GameGlobalData.PassDelayTime_2, () =>
-                        {
-                            SetTranActive(Type.Womman);
-                            // Stays hidden until the AnimWidget callback set in OnRegister shows
-                            // it.
-                            this.View.BtnWommanNextLevel.gameObject.SetActive(false);
-                            this.View.AnimWidget.Play("WommenAnim");
-                        });
-                    });
+                    PlayPassFlow();
                     break;
             }
         }
 
 
         /// <summary>
-        /// Leaves exactly the requested panel active and the other three inactive.
+        /// Runs the pass flow with every panel hidden: fireworks and the win sound wait
+        /// PassDelayTime_1, and the Womman panel then waits a further PassDelayTime_2.
+        /// </summary>
+        private void PlayPassFlow()
+        {
+            SetTranActive(Type.None);
+            SetWommanTitle();
+            SetWommanLevel();
+            SetCoin(GameGlobalData.CurCoin);
+            SetHeart();
+            _passTimer = Timer.Register(GameGlobalData.PassDelayTime_1, () =>
+            {
+                SetFireWorks();
+                Singleton<AudioManager>.Instance.PlaySound(ResPath.SOUND_WIN, true);
+                _passTimer = Timer.Register(GameGlobalData.PassDelayTime_2, () =>
+                {
+                    // This delay is over, so SetTranActive must not cancel it from its own callback.
+                    _passTimer = null;
+                    SetTranActive(Type.Womman);
+                    // Stays hidden until the AnimWidget callback set in OnRegister shows it.
+                    this.View.BtnWommanNextLevel.gameObject.SetActive(false);
+                    this.View.AnimWidget.Play("WommenAnim");
+                });
+            });
+        }
+
+
+        /// <summary>
+        /// Stops the revive countdown and the pass flow delay, whichever is still waiting.
+        /// </summary>
+        private void CancelPending()
+        {
+            // The reference is kept because the revive buttons use it after the countdown stops.
+            if (_timer != null && !_timer.isCancelled)
+            {
+                _timer.Cancel();
+            }
+
+            if (_passTimer != null)
+            {
+                _passTimer.Cancel();
+                _passTimer = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops whatever the previous panel was waiting for, then leaves only the requested panel
+        /// active, or none of them for Type.None.
         /// </summary>
         private void SetTranActive(Type type)
         {
-            switch (type)
-            {
-                case Type.Continue:
-                    this.View.TranContinue.gameObject.SetActive(true);
-                    this.View.TranResult.gameObject.SetActive(false);
-                    this.View.TranPass.gameObject.SetActive(false);
-                    this.View.TranWomman.gameObject.SetActive(false);
-                    break;
-                case Type.Pass:
-                    this.View.TranContinue.gameObject.SetActive(false);
-                    this.View.TranResult.gameObject.SetActive(false);
-                    this.View.TranPass.gameObject.SetActive(true);
-                    this.View.TranWomman.gameObject.SetActive(false);
-                    break;
-                case Type.Result:
-                    this.View.TranContinue.gameObject.SetActive(false);
-                    this.View.TranResult.gameObject.SetActive(true);
-                    this.View.TranPass.gameObject.SetActive(false);
-                    this.View.TranWomman.gameObject.SetActive(false);
-                    break;
-                case Type.Womman:
-                    this.View.TranContinue.gameObject.SetActive(false);
-                    this.View.TranResult.gameObject.SetActive(false);
-                    this.View.TranPass.gameObject.SetActive(false);
-                    this.View.TranWomman.gameObject.SetActive(true);
-                    break;
-            }
+            CancelPending();
+            this.View.TranContinue.gameObject.SetActive(type == Type.Continue);
+            this.View.TranResult.gameObject.SetActive(type == Type.Result);
+            this.View.TranPass.gameObject.SetActive(type == Type.Pass);
+            this.View.TranWomman.gameObject.SetActive(type == Type.Womman);
         }
 
 
@@ -389,7 +401,8 @@
         {
             // Registered with the looping flag, so the callback runs every second. From 8, the
             // first tick shows 7 and reveals Again, the eighth shows 0, and the ninth drops to -1,
-            // cancels and falls through to OnClickAgain.
+            // cancels and falls through to OnClickAgain. Opening the revive panel has already
+            // cancelled any earlier countdown, so only one timer ever lowers _time.
             _timer = Timer.Register(1f, () =>
             {
                 this._time -= 1;
